The debugger's source view decides which enclosing tab container to follow only once, when a source tab is first opened. If a location is already held while the view is being constructed, or the view is later docked in a different container, the edit menu stops matching what is on screen. The source view should follow the container it currently sits in, picking it up shortly after docking or when the next location is shown, and bring menus of already open source tabs up to date then. Nothing should keep calling into the view once it is destroyed.

The edit menu of a source tab depends on two things: whether the container's selected tab is the open debugger, and whether that source tab is the active one inside the debugger. The present code evaluates both inside a local function, Select, which it subscribes to the container's OnTabSelected. The rule itself looks right to me. What is wrong is when the container is found and how long that answer is trusted.

The walk up the parent chain sits inside the branch that runs only when views has no entry for the parent asset. So the container is looked up once per source tab, at the moment that tab is created. Whatever the chain looks like then is what the tab lives with until it is destroyed; a later location for the same asset skips the branch entirely and never looks again.

The first bad case is the constructor. It calls DebuggerViewSource directly when the debugger already holds a location. A gadget is probably not attached to anything while its own constructor runs, so parent is most likely null there. The loop ends at once, the test for a TabControl fails, and no subscription is made for that tab.

Take that case with concrete values. A location for asset A is held, the view is constructed, and parent is null. Under the present lines parentGadget is null, Select is never registered, and when the user later picks another tab in the container, UpdateEditMenu is called zero times for A from here. Under the new lines the first attempt also finds nothing, but a second attempt is queued for after the next layout. If the view is docked by then, it subscribes, and the same tab switch calls UpdateEditMenu with false for A.

The second bad case is moving the view. Suppose tabs A and B are open and were created while the view sat in container X, and the view is then docked in Y. Under the present lines both Select callbacks remain on X. Selecting some other tab in X gives false for both A and B, even if the debugger is showing in Y, and selecting the debugger in Y calls nothing at all. With the new lines the next location shown finds Y, leaves X, and subscribes to Y, after which X has no say.

The cause is that a property of the whole gadget is stored per source tab. All the tabs share one enclosing container, so I want one field for it, one subscription, and one handler that goes over the entries in views. The alternative closest to the present code is to keep a closure per tab and re-register each of them when the container changes. That needs every closure to be kept somewhere so it can be taken off again, which is more bookkeeping for the same answer.

TrackContainer does the walk, compares the result with the stored container, and returns if they are the same object. That makes it cheap enough to call for every location. When the container differs it drops the old subscription first, so there is never more than one. When there is no container at all, it ends up following nothing, which matches the present behaviour for a view that is not inside a TabControl.

For the not-yet-docked case I use GUI.WindowManager.OnPostLayout.DoOnce, which the view already relies on for work that must wait for layout. I put the retry in DebuggerViewSource and not in the constructor, because any location that arrives while the view is undocked has the same need. A view that never sits in a TabControl pays one short walk after layout per location, which I accept. If the first layout runs before docking, the next location tries again.

Subscribing late raises a question: the selection that brought the debugger forward may already have happened, so waiting for the next one would leave the menu wrong until then. TrackContainer therefore applies the container's current ActiveTab as soon as it starts following it. In the ordinary case, where the view is docked and its first location arrives, the call comes before any tab exists, so the loop has nothing to visit. I skip the catch-up when ActiveTab is null, because a null compared by reference with an unset m_openDebugger would count as a match.

That catch-up relies on DebuggerModule.m_openDebugger being assigned by the time the first layout has finished. I expect so, since it names the open debugger's tab, but it still has to be checked. If it were assigned later, the tab would be told false once and corrected by the next selection in the container.

With a single handler the order of calls needs a thought. Today the callbacks run per tab, probably in the order they were registered, while a dictionary makes no promise about order. To keep the outcome from depending on that, UpdateEditMenus tells every tab that is not showing first and the showing one last. With B active and the debugger selected, A gets false and then B gets true. The boolean each tab receives is the same as the present expression gives.

Lifetimes get simpler. Closing a source tab already takes its entry out of views through OnBeginDestroyed, so the shared handler no longer reaches that workspace and the second destroy callback has no purpose. The subscription itself now belongs to the gadget, so Destroy has to take it off, before base.Destroy runs. A queued retry can still fire after that, so a flag set in Destroy makes it do nothing; otherwise it could subscribe a dead view to a live container.

From outside, little moves. DebuggerModule maps eDebuggerView.Source to this type through typeof, and the class name and parameterless constructor remain as they are. One limit is worth stating: a move is noticed when the next location is shown, not at the instant of docking. Reacting at once would need a notification for a changed parent, or a walk on every layout, and neither seems justified for a menu that the next debugger step puts right.

A test should construct the view with a location held and no parent, dock it, run a layout, and check that a container selection reaches the tab's workspace exactly once. A second should open two tabs, move the view from one container to another, show a location, and check that the old container no longer has any effect while the new one gives true only to the active source tab. A third should destroy the view before the queued layout callback runs and check that the container ends up without a subscription. Closing one of two tabs and selecting again should touch only the remaining workspace.

@@ -1,10 +1,12 @@
 /*
  * Shows debugger source locations in code-editor tabs, one tab per parent asset. The constructor
  * builds the layout, subscribes DebuggerViewSource to the debugger's view-source event and shows
- * any location the debugger already holds. Destroy removes that subscription. Each view-source
+ * any location the debugger already holds. Destroy removes that subscription and stops following
+ * the tab control this gadget is docked in. Each view-source
  * call finds or creates the tab and workspace for the parent asset, clears the current-line marker
  * in open text editors, then marks the new line and scrolls to it. The views dictionary is the
- * shared state, and it is kept in step with tab lifetimes through destroy callbacks.
+ * shared state, and it is kept in step with tab lifetimes through destroy callbacks. One handler
+ * on the enclosing tab control keeps the edit menus of all source tabs in step with its selection.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +32,15 @@
     /// that is present means its tab still exists.
     /// </summary>
     private readonly Dictionary<ResourceBase, SourceView> views = [];
+    /// <summary>
+    /// The enclosing tab control whose selection is being followed, or null while none is. It
+    /// belongs to the whole gadget, since every source tab shares the same container.
+    /// </summary>
+    private TabControl containerTabControl;
+    /// <summary>
+    /// Set by Destroy, so that work still waiting for a layout does not revive this gadget.
+    /// </summary>
+    private bool isTornDown;
 
     //! # Constructor
     public Debugger_SourceView_CE2() : base()
@@ -57,6 +68,8 @@
         // both.
         DebuggerManager.OnViewSource.DoEveryTime(DebuggerViewSource);
 
+        // This gadget may not be docked yet, in which case DebuggerViewSource looks for the
+        // container again after the next layout.
         var scriptLocation = DebuggerManager.GetScriptLocation();
         if (scriptLocation is not null)
             DebuggerViewSource(scriptLocation);
@@ -64,12 +77,20 @@
 
     public override void Destroy()
     {
-        // Unsubscribes so the event no longer calls into this destroyed gadget.
+        // Unsubscribes from both events so neither calls into this destroyed gadget.
         DebuggerManager.OnViewSource.Remove(DebuggerViewSource);
+        isTornDown = true;
+        StopTrackingContainer();
         base.Destroy();
     }
     
-    private record SourceView(ResourceBase Resource, TabItem TabItem, DocumentWorkspace Workspace);
+    private record SourceView(ResourceBase Resource, TabItem TabItem, DocumentWorkspace Workspace)
+    {
+        public void UpdateEditMenu(bool _isActive)
+        {
+            Workspace.UpdateEditMenu(_isActive, Workspace.ActivePanel);
+        }
+    }
 
     //! # Load events
     private void DebuggerViewSource(ScriptLocation _scriptLocation)
@@ -85,14 +106,21 @@
             return;
         }
         
+        // Checked for every location, because this gadget can be docked elsewhere in between.
+        TrackContainer();
+        if (containerTabControl is null)
+        {
+            // Not docked yet, or not inside a TabControl at all. Layout is the next point at
+            // which a container can be expected.
+            GUI.WindowManager.OnPostLayout.DoOnce(() =>
+            {
+                if (!isTornDown)
+                    TrackContainer();
+            });
+        }
+
         if (!views.TryGetValue(parentAsset, out var view))
         {
-            // Walks up to the nearest enclosing TabControl, if any, so the edit menu can follow
-            // that container's tab selection.
-            GUIBase parentGadget = parent;
-            while (parentGadget is not null and not TabControl)
-                parentGadget = parentGadget.parent;
-
             var tab = tabControl.AddTab();
             tab.Tag = DocumentWorkspace.DebuggerTag;
             var workspace = DocumentWorkspaceManager.OpenExistingOrNew(hierarchyAsset, tab);
@@ -109,25 +137,6 @@
                 // the last tab closes.
                 noneLabel.RequestDisabled = views.Count != 0;
             });
-
-            if (parentGadget is TabControl containerTabControl)
-            {
-                void Select(TabControl _newFocus, TabItem _activeTab)
-                {
-                    // The edit menu is active only when the container's selected tab is the open
-                    // debugger and this tab is the active source tab.
-                    bool isActive = ReferenceEquals(_activeTab, DebuggerModule.m_openDebugger) && tabControl.ActiveTab == tab;
-                    workspace.UpdateEditMenu(isActive, workspace.ActivePanel);
-                }
-
-                containerTabControl.OnTabSelected.DoEveryTime(Select);
-                // Drops Select when the tab goes, so the container keeps no callback for a dead
-                // workspace.
-                tab.OnBeginDestroyed.DoEveryTime(_ =>
-                {
-                    containerTabControl.OnTabSelected.Remove(Select);
-                });
-            }
         }
 
         // Sets CurrentLine to -1 in text editors across all open workspaces, so the previous
@@ -170,6 +179,69 @@
             });
         }
     }
+
+    //! # Container events
+    /// <summary>
+    /// Follows the tab selection of the nearest enclosing TabControl, if any, in place of the one
+    /// followed before. Does nothing while the container stays the same.
+    /// </summary>
+    private void TrackContainer()
+    {
+        GUIBase ancestor = parent;
+        while (ancestor is not null and not TabControl)
+            ancestor = ancestor.parent;
+
+        var container = ancestor as TabControl;
+        if (ReferenceEquals(container, containerTabControl))
+            return;
+
+        StopTrackingContainer();
+        if (container is null)
+            return;
+
+        containerTabControl = container;
+        containerTabControl.OnTabSelected.DoEveryTime(ContainerTabSelected);
+
+        // The container may have made its selection before it was followed, so source tabs that
+        // are already open catch up with it here.
+        if (container.ActiveTab is not null)
+            UpdateEditMenus(container.ActiveTab);
+    }
+
+    private void StopTrackingContainer()
+    {
+        if (containerTabControl is null)
+            return;
+
+        containerTabControl.OnTabSelected.Remove(ContainerTabSelected);
+        containerTabControl = null;
+    }
+
+    private void ContainerTabSelected(TabControl _newFocus, TabItem _activeTab)
+    {
+        UpdateEditMenus(_activeTab);
+    }
+
+    /// <summary>
+    /// An edit menu is active only when the container's selected tab is the open debugger and its
+    /// own tab is the active source tab.
+    /// </summary>
+    private void UpdateEditMenus(TabItem _activeTab)
+    {
+        bool isDebuggerActive = ReferenceEquals(_activeTab, DebuggerModule.m_openDebugger);
+        SourceView shownView = null;
+
+        foreach (var view in views.Values)
+        {
+            if (isDebuggerActive && tabControl.ActiveTab == view.TabItem)
+                shownView = view;
+            else
+                view.UpdateEditMenu(false);
+        }
+
+        // Activated last, so the result does not depend on the order of the dictionary.
+        shownView?.UpdateEditMenu(true);
+    }
     
     /// <summary>
     /// Load, AddLayout and Save all defer to LayoutManager's basic helpers, and the constructor
